In the block settings, setsu can only be switched on or off one at a time, and nothing says how many of a pattern's setsu are in use. With a larger team count that means many clicks, and it is easy to leave one out before confirming. The view model should let the view switch all setsu of one pattern on or off in one action, touching only setsu the team count has, and leaving pattern 2 alone while it is unused. It should also offer, per pattern, an up-to-date text of how many are in use.

Apart from the clearing of a pattern's choice when its team count changes, the only way to change a setsu's use at present is ExecuteSetsuUseChange. It finds one entry across SetsuInfos1 and SetsuInfos2 by its CommandParam, flips UseFlag between Use and NotUse, and saves that one entry through SetsuInfoMethod. That suits a correction, but not the common case where a pattern plays every setsu, or nearly every one, because the cost grows with the number of setsu the team count has.

The second gap is feedback. SetSetsuInfos fills the two lists and marks each entry's Visible, and no count is made from them there. Someone who wants to know whether all of pattern 1 is chosen has to look along the entries. The header comment says the confirm button and the game start read these use flags, so a forgotten setsu matters beyond this control.

I want two commands that each take the pattern as a string, SetsuUseAll and SetsuUseNone, plus one text per pattern, SetsuUseText1 and SetsuUseText2. I considered a single command that flips the whole pattern, in the way the existing one flips a setsu. With a mixed choice its meaning is unclear: flipping each entry would turn two of five into the other three, which nobody wants. Two commands with fixed results say what they do, and each can be unavailable when it has nothing left to change.

The parameter is "1" or "2", a string because the existing handler also takes a string, which is easy to supply from a view. Anything else, including a missing parameter, should select no setsu rather than throw, since a command's availability can be asked for before its parameter is in place.

The important restriction is Visible. SetSetsuInfos sets it by comparing setsu.Setsu with the size of the setsu list for the team count, falling back to 0 when no entry matches. Entries beyond that stay in SetsuInfos1 and SetsuInfos2 with Visible false. Switching on everything in the list would therefore save use flags for setsu that do not exist for this team count. Both the selection and the count have to filter on Visible.

Pattern 2 needs its own rule. The comment on SetPtn2 says that pattern counts only while it is used, and Ptn2Enabled already carries that. The selection of setsu to change takes SetsuInfos2 only when Ptn2Enabled is true. I put the rule in that selection, GetSetsuToChange, and not only in the availability check, because code that calls Execute directly on a Prism command does not go through CanExecute. Availability is then simply whether the selection has any entries, so the two cannot disagree.

Prism has to be told when availability may have changed, and there are two sources. One is the choice itself, after a single or whole-pattern change or a reload of the lists. The other is Ptn2Enabled, which SetPtn2 assigns. So SetPtn2 raises the commands' notification as well. If SetPtn2 runs before the lists are first filled, the selection meets a null list and yields nothing, which is the right answer at that moment.

Take pattern 1 with five visible setsu, two of them in use. Under the present lines, getting all five on takes three separate runs of ExecuteSetsuUseChange, one for each missing entry, and no number appears at any point. With the new lines SetsuUseText1 reads "2/5節を使用" to begin with. SetsuUseAll with "1" sets and saves the three entries that are not in use, leaves the other two unsaved, and the text becomes "5/5節を使用". SetsuUseAll is then unavailable for "1" and SetsuUseNone is available.

Take pattern 2 with three visible setsu, all in use, while Ptn2Enabled is false. SetsuUseNone with "2" selects nothing and saves nothing, even when it is executed directly, and SetsuUseText2 still reads "3/3節を使用". Once pattern 2 is put to use, SetPtn2 raises the notification and the same command becomes available. I keep the text filled while the pattern is off because the stored choice is still there, and the view can dim it if it wishes.

A team count with no match in NumPeople leaves every entry hidden. The text is then "0/0節を使用" and neither command is available, which describes the state honestly. When the lists are rebuilt, SetSetsuInfos refreshes texts and commands as its last step, so they always describe the lists just assigned.

The selection is copied into a list before anything is changed. Its condition depends on UseFlag, and the loop writes UseFlag, so a finished list is easier to reason about than a lazy query. The flag assignment and the save move into one small method shared by the single and the whole-pattern path, and the refresh runs once after the loop instead of once per setsu. Saving stays one SaveValue call per changed entry, because that is the call already in use here and I know of no bulk variant.

Nothing existing changes its name or meaning. The single change still flips and saves the same entry, and only refreshes the texts and the whole-pattern commands afterwards. The code-behind of UcBlockSetting executes BlockSettingSave and a test resolves the view model through the container; both keep working, since no constructor or dependency is involved. The view still has to bind the new commands and texts before anyone sees them. The header comment should mention the new abilities, as it describes what this view model offers.

Tests should pin down that SetsuUseAll with "1" turns on exactly the visible setsu, leaves hidden entries and pattern 2 as they were, and saves only what changed. They should also check that SetsuUseNone does the reverse, that pattern 2 is untouched while unused and becomes available afterwards, and that the text follows a single change, a whole-pattern change and a new team count. A parameter such as "3" should change nothing.

@@ -1,7 +1,8 @@
 /*
  * View model of UcBlockSetting, shown within the base settings screen: the number of blocks and of teams per
  * block for pattern 1 and, when BaseInfo.Ptn2UseFlag is Use, pattern 2 (BlockSetting rows, which GameInit
- * reads), and which setsu each pattern uses (SetsuInfo use flags, which the confirm button and the game start
+ * reads), and which setsu each pattern uses, turned on or off one at a time or a whole pattern at once, with
+ * a text of how many are in use (SetsuInfo use flags, which the confirm button and the game start
  * read). The BlockSetting checks (1-26 blocks, 3-15 teams; without a licence at most 2 blocks and 5 teams)
  * decide BaseInfo.IsBlockSettingError, which the confirm button reads; a setting with errors is not saved.
  */
@@ -68,6 +69,22 @@
             set => SetProperty(ref setsuInfos2, value);
         }
 
+        private string? setsuUseText1;
+        /// <summary>パターン１の使用する節の数（in use / setsu the team count has）</summary>
+        public string? SetsuUseText1
+        {
+            get => setsuUseText1;
+            set => SetProperty(ref setsuUseText1, value);
+        }
+
+        private string? setsuUseText2;
+        /// <summary>パターン２の使用する節の数</summary>
+        public string? SetsuUseText2
+        {
+            get => setsuUseText2;
+            set => SetProperty(ref setsuUseText2, value);
+        }
+
         private void BaseInfoChange(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IBaseInfo.Ptn2UseFlag))
@@ -79,6 +96,7 @@
         {
             Ptn2Enabled = BaseInfo!.Ptn2UseFlag == Ptn2UseType.Use;
             BaseInfo.IsBlockSettingError = BlockSettingPtn1!.HasErrors || (Ptn2Enabled && BlockSettingPtn2!.HasErrors);
+            RaiseSetsuUseAllChanged();
         }
 
         private void SetSetsuInfos()
@@ -92,6 +110,29 @@
             }
             SetsuInfos1 = setsuInfos.Where(x => x.Ptn == 1).ToList();
             SetsuInfos2 = setsuInfos.Where(x => x.Ptn == 2).ToList();
+            SetSetsuUse();
+        }
+
+        /// <summary>Brings the texts and the whole-pattern commands in line with the current setsu choice.</summary>
+        private void SetSetsuUse()
+        {
+            SetsuUseText1 = GetSetsuUseText(SetsuInfos1!);
+            SetsuUseText2 = GetSetsuUseText(SetsuInfos2!);
+            RaiseSetsuUseAllChanged();
+        }
+
+        /// <summary>Counts only the setsu that the pattern's team count has.</summary>
+        private static string GetSetsuUseText(List<ISetsuInfoDisp> setsuInfos)
+        {
+            var visible = setsuInfos.Where(x => x.Visible).ToList();
+            var useNum = visible.Count(x => x.UseFlag == SetsuUseFlagType.Use);
+            return $"{useNum}/{visible.Count}節を使用";
+        }
+
+        private void RaiseSetsuUseAllChanged()
+        {
+            SetsuUseAll.RaiseCanExecuteChanged();
+            SetsuUseNone.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand? blockSettingSave;
@@ -126,8 +167,50 @@
         private void ExecuteSetsuUseChange(string param)
         {
             var setsu = SetsuInfos1!.Concat(SetsuInfos2!).First(x => x.CommandParam == param);
-            setsu.UseFlag = setsu.UseFlag == SetsuUseFlagType.Use ? SetsuUseFlagType.NotUse : SetsuUseFlagType.Use;
+            SaveSetsuUse(setsu, setsu.UseFlag == SetsuUseFlagType.Use ? SetsuUseFlagType.NotUse : SetsuUseFlagType.Use);
+            SetSetsuUse();
+        }
+
+        private void SaveSetsuUse(ISetsuInfoDisp setsu, SetsuUseFlagType useFlag)
+        {
+            setsu.UseFlag = useFlag;
             SetsuInfoMethod!.SaveValue(setsu);
+        }
+
+        private DelegateCommand<string>? setsuUseAll;
+        /// <summary>Turns on every setsu of a pattern; the parameter is the pattern ("1" or "2").</summary>
+        public DelegateCommand<string> SetsuUseAll =>
+            setsuUseAll ?? (setsuUseAll = new DelegateCommand<string>(
+                x => ExecuteSetsuUseAll(x, SetsuUseFlagType.Use),
+                x => GetSetsuToChange(x, SetsuUseFlagType.Use).Any()));
+
+        private DelegateCommand<string>? setsuUseNone;
+        /// <summary>Turns off every setsu of a pattern; the parameter is the pattern ("1" or "2").</summary>
+        public DelegateCommand<string> SetsuUseNone =>
+            setsuUseNone ?? (setsuUseNone = new DelegateCommand<string>(
+                x => ExecuteSetsuUseAll(x, SetsuUseFlagType.NotUse),
+                x => GetSetsuToChange(x, SetsuUseFlagType.NotUse).Any()));
+
+        private void ExecuteSetsuUseAll(string ptn, SetsuUseFlagType useFlag)
+        {
+            foreach (var setsu in GetSetsuToChange(ptn, useFlag))
+                SaveSetsuUse(setsu, useFlag);
+            SetSetsuUse();
+        }
+
+        /// <summary>
+        /// The pattern's setsu that do not have this use flag yet. Setsu the team count does not have are left out,
+        /// and so is pattern 2 while it is not used.
+        /// </summary>
+        private List<ISetsuInfoDisp> GetSetsuToChange(string? ptn, SetsuUseFlagType useFlag)
+        {
+            var setsuInfos = ptn switch
+            {
+                "1" => SetsuInfos1,
+                "2" when Ptn2Enabled => SetsuInfos2,
+                _ => null
+            };
+            return setsuInfos?.Where(x => x.Visible && x.UseFlag != useFlag).ToList() ?? new List<ISetsuInfoDisp>();
         }
 
         private DelegateCommand? windowClose;
